A training hex that has been disabled cannot be used again. Showing another training in it updates the icon, name and costs, but the rest of the hex stays grey, and clicking and dragging stay off, so an available training looks and behaves as locked. Initialising a disabled hex should give a fully usable one: its sprites have the colours they had before, and the button and drag item are back in their earlier state. This must also hold when the hex was disabled more than once, and for the debug context-menu action. Hexes that were never disabled should behave as now.

Disable does three things to a hex: it paints the icon and every active child sprite Color.gray, sets isEnabled on the button to false, and sets enabled on the drag item to false. Nothing keeps what was there before, so the information needed to go back is lost the moment the method runs. Initialisation, for its part, only touches the icon, the texts, the names, the training property and, in the overload with a target and method name, the button's click handlers. The two halves do not meet, and a hex that has been through Disable stays half locked whatever training it is given next.

Take a hex whose background sprite is tinted (0.2, 0.6, 1, 1) and whose icon is white. After Disable both are (0.5, 0.5, 0.5, 1), the button is off and the drag item is off. If a second training with a known sprite is now shown, the icon turns white again, but the background is still (0.5, 0.5, 0.5, 1) and neither clicking nor dragging works. The player sees a bright icon on a dead hex. With the state remembered, the same sequence ends with the background at (0.2, 0.6, 1, 1), the icon white, and the button and drag item on again.

The simplest idea would be to paint all child sprites white on initialisation and switch both components on. I reject it because it guesses. A tinted or half-transparent background would come back white and opaque, since Color.gray also overwrites alpha with 1, and a drag item that was deliberately switched off before Disable would suddenly become draggable. Recording the actual values costs a small dictionary and three booleans, and it returns the hex to what it really was.

The recording has to happen before anything is greyed. Today the icon is painted first and the child sprites are fetched last, so I move the fetch to the top of Disable and store the colours there. It also has to precede turning the button off, because the button probably recolours its own target when its state changes, and I do not want that tint stored as the normal colour.

Calling Disable twice is the case that breaks a naive version. The second call would find every sprite at (0.5, 0.5, 0.5, 1) and store that as the colour to return to. So a sprite is stored only if it has no entry yet, and the button and drag states are stored only while the hex is not already disabled. Checking per sprite rather than skipping the whole loop has a further benefit: a child that was inactive during the first call and active during the second is greyed only by the second, and its colour is still caught at that point.

The restore belongs at the very start of the initialisation that takes only the training. The overload with a target and method name delegates to that one, so both are covered. Being first matters for the icon. If the previous training used the red fallback, the stored icon colour is red, and the restore briefly puts red back; the colour choice for the new training then runs afterwards and wins. Restoring at the end would leave a red icon on a training that has a proper sprite.

The debug context-menu action carries its own copy of the initialisation steps, from choosing the sprite to resizing the icon. Left alone, it would show the old fault on a disabled hex. I could put the restore call there too, but the copy is exactly why such a gap appears, so I let the action call Init with the training it looked up. The icon, names, truncated costs and final resize come out the same, and the comment above the action should say that it goes through Init.

Sprites are keyed by reference and not by object name, since initialisation renames the icon object to the training id. A child may also have been destroyed while the hex was disabled, so the restore skips entries whose sprite no longer exists. After a restore the dictionary is emptied and the flag cleared, so a later Disable records fresh colours.

One consequence for callers is that initialising now lifts the disabled state. The training screen initialises hexes with a click handler and calls Disable on hexes as well; it probably does so in that order, which keeps working, since Disable after initialisation greys and locks as before. Code that disabled first and initialised afterwards, expecting the lock to survive, would have to swap the two calls, and that is worth checking on that screen.

A test should disable a hex with a tinted child, initialise it and compare the child colour, the button and the drag item with their earlier values. It should repeat this with two Disable calls in a row, and with a drag item that was off from the start, which must stay off. A last case goes from a fallback icon through Disable to a training with a sprite and expects white. The button's own colour transition also deserves a look in the running scene, because it may take a moment to settle.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.gardedex.mma.shared.data;
 
 public class TrainingHex : MonoBehaviour 
@@ -23,6 +24,12 @@
 	
 	[SerializeField]
 	private int visibleTrainingId;
+	
+	// What Disable changed, kept so that the next Init can put it back.
+	private Dictionary<UISprite, Color> _colorsBeforeDisable = new Dictionary<UISprite, Color>();
+	private bool _buttonWasEnabled;
+	private bool _dragWasEnabled;
+	private bool _isDisabled;
 	
 	// Use this for initialization
 	void Start ()
@@ -59,6 +66,9 @@
 	
 	public void Init(TrainingData trainingData)
 	{
+		// Comes first, so that the icon color chosen below replaces the restored one.
+		RestoreFromDisabled();
+		
 		_trainingIcon.spriteName = Gina.GetTrainingSpriteName(trainingData.TrainingComboId);
 		if (_trainingIcon.atlas.GetSprite(_trainingIcon.spriteName) == null)
 		{
@@ -83,7 +93,7 @@
 	
 	/// <summary>
 	/// Editor context-menu action that shows the training whose id is in visibleTrainingId,
-	/// building the dictionary first when it is empty. It repeats Init's steps for that training.
+	/// building the dictionary first when it is empty. It runs Init for that training.
 	/// </summary>
 	[ContextMenu("MMADebugShowTrainingHex")]
 	public void MMADebugShowTrainingHex()
@@ -91,23 +101,7 @@
 		TrainingsCollection trainings = Gina.GetInstance().GameData.Trainings;
 		if(trainings.TrainingsDictCount == 0) trainings.SetDictionary();
 		TrainingData tdata = trainings.GetTrainingFromDictionary(visibleTrainingId);
-		_trainingIcon.spriteName = Gina.GetTrainingSpriteName(tdata.TrainingComboId);
-		if (_trainingIcon.atlas.GetSprite(_trainingIcon.spriteName) == null)
-		{
-			_trainingIcon.spriteName = Gina.GetTrainingSpriteName(33);
-			_trainingIcon.color = Color.red;
-		}
-		else
-		{
-			_trainingIcon.color = Color.white;
-		}
-		
-		name = tdata.Name;
-		_trainingIcon.name = tdata.TrainingId.ToString();
-		_timeLabel.text = ((int)tdata.TimeCost).ToString() ;
-		_energyLabel.text = ((int)tdata.EnergyCost).ToString() ;
-		training = tdata;
-		ResizeIcon();
+		Init(tdata);
 	}
 	
 	
@@ -122,14 +116,45 @@
 		StartCoroutine(LateResizeIcon());
 	}
 	
+	/// <summary>
+	/// Undoes Disable: gives the greyed sprites their colors back and returns the button and the
+	/// drag item to their earlier state. Does nothing when the hex is not disabled.
+	/// </summary>
+	private void RestoreFromDisabled()
+	{
+		if (!_isDisabled) return;
+		
+		foreach(KeyValuePair<UISprite, Color> pair in _colorsBeforeDisable)
+		{
+			// The sprite may have been destroyed in the meantime.
+			if (pair.Key != null) pair.Key.color = pair.Value;
+		}
+		_colorsBeforeDisable.Clear();
+		_button.isEnabled = _buttonWasEnabled;
+		_trainingDragDrop.enabled = _dragWasEnabled;
+		_isDisabled = false;
+	}
+	
 	public void Disable()
 	{
+		// A repeated call must not record the grey and the switched-off state as the earlier ones.
+		UISprite[] sprites = GetComponentsInChildren<UISprite>();
+		foreach(UISprite sprite in sprites)
+		{
+			if (!_colorsBeforeDisable.ContainsKey(sprite)) _colorsBeforeDisable.Add(sprite, sprite.color);
+		}
+		if (!_isDisabled)
+		{
+			_buttonWasEnabled = _button.isEnabled;
+			_dragWasEnabled = _trainingDragDrop.enabled;
+			_isDisabled = true;
+		}
+		
 		_trainingIcon.color = Color.gray;
 		_button.isEnabled = false;
 		// Greys the icon and every child sprite and turns off both clicking and dragging.
 		_trainingDragDrop.enabled = false;
 		
-		UISprite[] sprites = GetComponentsInChildren<UISprite>();
 		foreach(UISprite sprite in sprites)
 		{
 			sprite.color = Color.gray;
